When the SQL Server stand-in cannot be started, the test fixture gives little to go on. If the stand-in was never built, or it crashes on start, every test in the collection waits the full 30 seconds and then reports only "The SQL Server stand-in did not start." Nothing says why. A missing package or solution file also surfaces as a bare file or null-argument error. The fixture should fail fast, name the missing file or the stand-in's exit code and output, and clean up after a failed start. It should also shut down cleanly if the stand-in has already exited.

The fixture's constructor creates a temporary data folder, writes the NTLM user file and copies the package beside the test host. It then launches the stand-in with `dotnet`, redirecting only standard output. It waits on a `ManualResetEvent` that is set when an output line contains "listening". If that does not happen within 30000 ms, it throws `InvalidOperationException` with the fixed text "The SQL Server stand-in did not start." That single message covers every way the start can go wrong, and it always costs the full timeout.

Take a checkout where stubs/SqlServer has not been built for the current configuration. `dotnet` is handed a path to a SqlServer.dll that does not exist. It prints its complaint to standard error, which is not redirected, so it ends up in whatever console the test host has. Then it exits. The fixture knows nothing of the exit. It keeps waiting for "listening" for 30 seconds and then reports that the stand-in did not start, with no path, no exit code and no output. The same happens if the stand-in crashes while binding port 1433 or opening its data folder.

The earlier steps fail badly too. `File.Copy(Package, InstalledScript, true)` on a missing LanvoZa.dat throws a plain `FileNotFoundException`. Its message carries no hint that the package is a build output that should sit beside the test assembly. `FindRoot` walks upward with `Path.GetDirectoryName` until it finds LanvoZa.sln. If the solution file is not above the output folder, the walk reaches the drive root, `GetDirectoryName` returns null, and `Path.Combine(null, "LanvoZa.sln")` throws `ArgumentNullException`. Because `Root` is a static readonly field, that arrives wrapped in a `TypeInitializationException` whose inner message is about a null path parameter. Nothing mentions the solution file.

A failed start also leaves debris behind. When the constructor throws, the fixture is probably never disposed. The temporary folder and the copied script stay where they are. On a timeout the `dotnet` process may still be running and holding the port, which would make the next run fail the same way. `Dispose` calls `server.Kill()` unconditionally. If the stand-in has already died during the run, that call can throw on the .NET Framework runtime this project probably targets. An error from the shutdown would then hide whatever really went wrong.

My approach is to check what can be checked before anything is started or written. The package check and the stand-in path check move to the top of the constructor, ahead of `Directory.CreateDirectory(DataFolder)`. A missing file then leaves nothing to clean up. Both throw `FileNotFoundException` with the path as `FileName` and a message that says what to build. The configuration name is already derived from the package path, so I compute it first and put it in the stand-in message. I keep the stand-in path in a local and pass that local to `string.Format`, so the checked path and the launched path cannot drift apart. The exception type for a missing package stays the same as today; only the message improves.

For the start itself, I redirect standard error as well. Every line from either stream goes into a `StringBuilder` under a lock, because the two `DataReceived` events arrive on different threads. I set `EnableRaisingEvents` and handle `Exited` with a second `ManualResetEvent`. The wait becomes `WaitHandle.WaitAny` over the listening and exited handles with the same 30000 ms limit. If both are signalled, `WaitAny` returns the lowest index, so a stand-in that printed "listening" and then exited still counts as started, just as today. Any other result is a failure, and a crash is reported as soon as it happens instead of after half a minute.

I considered polling `HasExited` in a loop, or connecting to the port until it answers. The code already uses events for the output, though, and an exit event fits that pattern with less machinery. Connecting to the port would also tell me nothing about why the stand-in failed, which is the point of this work.

The failure path goes into one private helper that returns the exception for the constructor to throw. The helper decides whether this was a timeout by checking `HasExited`, kills the process only if it is still alive, and then calls the argument-less `WaitForExit`. That call also waits for the asynchronous output readers to drain, so the captured text is complete. Only after that is `ExitCode` read. The helper deletes the installed script and the data folder, since disposal will not do it. The message keeps the existing opening, "The SQL Server stand-in did not start", and appends the reason: an exit code before listening on port 1433, or no listening report within 30 seconds. It then adds the captured output, or says the stand-in wrote nothing. The exception type stays `InvalidOperationException`.

Here is an example. A stand-in that exits with code 1 after writing "address already in use" to standard error used to give, after 30 seconds, "The SQL Server stand-in did not start." It now gives, almost at once, "The SQL Server stand-in did not start: it exited with code 1 before listening on port 1433. Its output:" followed by that line. With the stand-in DLL missing, the fixture now throws before any process exists. The `FileName` is the full path under stubs/SqlServer/bin/Debug/net10.0, for a Debug build.

`FindRoot` keeps its walk but checks for null after each step. When it runs out of parents, it throws `InvalidOperationException` naming LanvoZa.sln and the folder it started from. The outer exception is still a `TypeInitializationException`, but its inner message now explains the problem. `Dispose` kills only when `HasExited` is false and then waits as before. The script and folder cleanup are unchanged.

Nothing that callers rely on changes. `Login`, `Password`, `Executor`, `WithScript`, `Scalar`, `DatabaseRecord`, `DatabaseWithOwners`, `NewDatabaseName` and `DataFolder` keep their signatures and behaviour. The tests that use them run exactly as before once the stand-in is up. The arguments passed to the stand-in are the same, since the format string and its values do not change. The only new import is `System.Text` for the `StringBuilder`.

These paths are hard to exercise from the test collection itself, because the fixture is what every test depends on. The useful manual checks are three: removing the stand-in build output should fail within moments and name the DLL path; occupying port 1433 should report a non-zero exit code together with the stand-in's own error text; and a normal run should start, pass and dispose without leaving the temporary folder behind.

@@ -2,6 +2,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -29,32 +30,73 @@
 
         public ServerFixture()
         {
+            if (!File.Exists(Package))
+                throw new FileNotFoundException("The package was not found beside the test assembly. Build the solution so that it is copied to the test output.", Package);
+            string configuration = Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(Package)));
+            string serverAssembly = Path.Combine(Root, "stubs", "SqlServer", "bin", configuration, "net10.0", "SqlServer.dll");
+            if (!File.Exists(serverAssembly))
+                throw new FileNotFoundException("The SQL Server stand-in was not found. Build stubs/SqlServer in the " + configuration + " configuration.", serverAssembly);
+
             Directory.CreateDirectory(DataFolder);
             string users = Path.Combine(DataFolder, "ntlm-users");
             File.WriteAllText(users, "WORKGROUP:tester:Passw0rd_1\n");
             Environment.SetEnvironmentVariable("NTLM_USER_FILE", users);
             File.Copy(Package, InstalledScript, true);
 
-            string configuration = Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(Package)));
             var start = new ProcessStartInfo("dotnet")
             {
                 Arguments = string.Format("\"{0}\" 1433 \"{1}\" {2} {3}",
-                    Path.Combine(Root, "stubs", "SqlServer", "bin", configuration, "net10.0", "SqlServer.dll"),
+                    serverAssembly,
                     Path.Combine(DataFolder, "server"), Login, Password),
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             var listening = new ManualResetEvent(false);
-            server = new Process { StartInfo = start };
+            var exited = new ManualResetEvent(false);
+            var output = new StringBuilder();
+            server = new Process { StartInfo = start, EnableRaisingEvents = true };
             server.OutputDataReceived += (sender, e) =>
             {
-                if (e.Data != null && e.Data.Contains("listening"))
+                if (e.Data == null)
+                    return;
+                lock (output)
+                    output.AppendLine(e.Data);
+                if (e.Data.Contains("listening"))
                     listening.Set();
             };
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (output)
+                    output.AppendLine(e.Data);
+            };
+            server.Exited += (sender, e) => exited.Set();
             server.Start();
             server.BeginOutputReadLine();
-            if (!listening.WaitOne(30000))
-                throw new InvalidOperationException("The SQL Server stand-in did not start.");
+            server.BeginErrorReadLine();
+            if (WaitHandle.WaitAny(new WaitHandle[] { listening, exited }, 30000) != 0)
+                throw StartFailed(output);
+        }
+
+        /// <summary>Stops a stand-in that failed to start, cleans up, and says why it failed.</summary>
+        private InvalidOperationException StartFailed(StringBuilder output)
+        {
+            bool timedOut = !server.HasExited;
+            if (timedOut)
+                server.Kill();
+            server.WaitForExit();
+            string reason = timedOut
+                ? "it did not report listening on port 1433 within 30 seconds."
+                : "it exited with code " + server.ExitCode + " before listening on port 1433.";
+            File.Delete(InstalledScript);
+            Directory.Delete(DataFolder, true);
+            string text;
+            lock (output)
+                text = output.ToString().Trim();
+            return new InvalidOperationException("The SQL Server stand-in did not start: " + reason
+                + (text.Length == 0 ? " It wrote nothing." : " Its output:" + Environment.NewLine + text));
         }
 
         /// <summary>What Main's Run button hands the executor for SQL Server Authentication.</summary>
@@ -141,7 +183,8 @@
 
         public void Dispose()
         {
-            server.Kill();
+            if (!server.HasExited)
+                server.Kill();
             server.WaitForExit();
             File.Delete(InstalledScript);
             Directory.Delete(DataFolder, true);
@@ -151,7 +194,11 @@
         {
             string folder = Output;
             while (!File.Exists(Path.Combine(folder, "LanvoZa.sln")))
+            {
                 folder = Path.GetDirectoryName(folder);
+                if (folder == null)
+                    throw new InvalidOperationException("LanvoZa.sln was not found in " + Output + " or any folder above it. The tests must run from the solution's build output.");
+            }
             return folder;
         }
     }
